The tests for colours tied to a pointer only ever look at one pointer position. The marks test probes with the pointer at 50, and the sorted-list test expects the pointer-bound colour at 30. A gauge that keeps using the first position it resolved would pass both.

Please cover a pointer that moves after the first look: marks should recolour in both directions, the sorted order should change when the pointer passes a fixed colour, and a pointer-bound colour in a named colour map should behave the same way. A failing mark should say which one it is.

A value colour can be bound to a pointer instead of a fixed number, and the point of that binding is that the colour boundary travels with the pointer. The present tests show the boundary in the right place, but only once each. The marks test renders one bitmap and probes 40, 60 and 100 around a pointer at 50. The sorted-list test compares the resolved values with 10, 30 and 80 and finds the pointer-bound entry in the middle. Neither looks again after the pointer has gone somewhere else.

That leaves a concrete hole. Suppose the resolved value is computed at first use and then kept. The mark at 40 is still blue and 60 still red in the single bitmap, and the list still reads 10, 30, 80. A stale value of that kind is the most likely way for such a feature to break, and nothing in these lines notices it. I have no sign that the product code does this; I only want the tests to be able to tell.

For the marks I render again at 70 and then at 30. Using the formula in the comment, x = 20 + 3.6 v, the mark at 60 sits at x 236. With the pointer at 50 it is red, and a boundary stuck at 50 would leave it red. At 70 the value colour below that mark is the one starting at 0, so it has to be blue. Going down to 30 does the reverse for the mark at 40, at x 164, which turns from blue to red. Moving both ways matters, because a boundary that only ever grows would pass the first step alone.

I stay away from putting the pointer exactly on a mark. The comment says a mark at or above the pointer turns red, but probing equality would add a question about rounding in the mark positions, which is not the subject here. With 30, 50 and 70 the pointer is always midway between two marks, so the nearest probes keep the same distance of 36 pixels from it as the nearest existing ones have.

Three bitmaps with several probes each would mean many nearly identical assertions, so a small helper takes the expected colours in order, starting at value 20 and stepping by 20, which is 72 pixels at this width. It replaces the three single probes for 40, 60 and 100 and looks at the same pixels, plus 20 and 80. The white probe at x 200 stays as it is, since it checks the gap and not a mark. The helper's failure message carries the mark's value and the colour found, because a bare true/false from inside a loop would not say which mark is wrong.

For the sorted list, moving within the same neighbours would only alter a number. I therefore move the pointer to 90, past the fixed colour at 80. The expected values become 10, 80, 90 and the pointer-bound entry has to be last instead of second. An implementation that refreshes the value but keeps the old order fails this, and so does one that keeps 30. I render after setting the value so that the gauge has processed it before the list is requested.

The named map deserves the same check, because its colours live outside the decorator and the pointer has to be found through the decorator passed to the sorting call. The present lines only confirm that the map's collection and falloff are handed out. I give the map a fixed colour at 40 and a pointer-bound one. With the pointer still at 90 the list should be 40, 90; after a move to 20 it should be 20, 40, with the bound entry first.

I considered a separate test for movement, but it would repeat the whole setup of gauge, marks and colours, and the existing cases already reach the state from which the pointer needs to move. The value images that follow are given their own values, 50 and 5, so the pointer's final position should not matter to them. Everything here is test code, and no product behaviour is meant to change.

@@ -35,6 +35,18 @@
             // Compares by ARGB value, because a named colour and an equal unnamed one are not
             // equal as Color structs.
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        static void MarkColors(Bitmap b, params Color[] expected)
+        {
+            // Probes the marks of a linear gauge rendered 400 pixels wide: the first colour belongs
+            // to the mark at 20, each further one to the mark 20 higher, 72 pixels to the right.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int value = 20 * (i + 1);
+                Color actual = b.GetPixel(20 + 72 * (i + 1), 80);
+                Assert.True(Near(actual, expected[i]), "mark " + value + " is " + actual);
+            }
         }
 
         [Fact]
@@ -225,10 +237,15 @@
             // and 236, and x 200 is value 50, between marks. 40 is below the pointer's 50 and
             // stays blue; 60 and 100 are at or above it and turn red.
             Bitmap b = Render(c, 400, 100);
-            Assert.True(Near(b.GetPixel(164, 80), Color.Blue));   // 40
-            Assert.True(Near(b.GetPixel(236, 80), Color.Red));    // 60
-            Assert.True(Near(b.GetPixel(380, 80), Color.Red));    // 100
+            MarkColors(b, Color.Blue, Color.Blue, Color.Red, Color.Red, Color.Red);
             Assert.True(Near(b.GetPixel(200, 80), Color.White));
+
+            // The red boundary follows the pointer: up to 70 the mark at 60 turns blue, down to 30
+            // the mark at 40 turns red.
+            g.Value = 70;
+            MarkColors(Render(c, 400, 100), Color.Blue, Color.Blue, Color.Blue, Color.Red, Color.Red);
+            g.Value = 30;
+            MarkColors(Render(c, 400, 100), Color.Blue, Color.Red, Color.Red, Color.Red, Color.Red);
         }
 
         [Fact]
@@ -256,6 +273,13 @@
             Assert.Equal(new[] { 10.0, 30.0, 80.0 }, sorted.ConvertAll(v => v.InnerValue));
             Assert.Same(atPointer, sorted[1]);
 
+            // moving the pointer past the fixed colour at 80 changes the order too
+            g.Value = 90;
+            Render(c);
+            sorted = vcs.GetSortedList(m);
+            Assert.Equal(new[] { 10.0, 80.0, 90.0 }, sorted.ConvertAll(v => v.InnerValue));
+            Assert.Same(atPointer, sorted[2]);
+
             // a named colour map wins over the decorator's own colours and falloff
             var map = new CommonColorMap { Name = "M", ValueColorFalloff = CynoLioValueColorFalloff.None };
             g.ColorMaps.Add(map);
@@ -264,6 +288,18 @@
             // with the map named, both come from the map.
             Assert.Equal(CynoLioValueColorFalloff.None, m.GetValueColors(out vcs));
             Assert.Same(map.ValueColors, vcs);
+
+            // a pointer-bound colour in the map follows the pointer of the decorator's gauge
+            var inMap = new CynoLioValueColor(double.NaN, 0, Color.Lime, 1);
+            map.ValueColors.Add(inMap);
+            map.ValueColors.Add(new CynoLioValueColor(40, Color.Red, 1));
+            sorted = vcs.GetSortedList(m);
+            Assert.Equal(new[] { 40.0, 90.0 }, sorted.ConvertAll(v => v.InnerValue));
+            g.Value = 20;
+            Render(c);
+            sorted = vcs.GetSortedList(m);
+            Assert.Equal(new[] { 20.0, 40.0 }, sorted.ConvertAll(v => v.InnerValue));
+            Assert.Same(inMap, sorted[0]);
 
             // value images: sorted by value, a common image name gives the shared image
             var shared = new CommonImage { Name = "S" };
